The stop-code repository contract is typed on one side only. Creating a stop code gives back its exact class, but asking for the stop codes in a time range gives a list of StopCodeBase, so anyone who wants only the planned maintenance or only the holidays has to sort through the mix and cast. Callers should be able to ask for a single stop-code type in each range query (in range, intersecting with range, id range) and get a list of that type, in the same order. Existing calls and existing implementations of the contract must keep working untouched.

The contract is uneven. Each create-or-update method returns its own subclass, as CreateOrUpdateNotDefinedStopCode does with NotDefinedStopCode, so a caller who has just stored something needs no cast. GetStopCodesInDateTimeRange is declared as IList<StopCodeBase>, and it takes a start and an end and nothing else. There is no way to say which kind of stop code is wanted, and the static type of the elements is lost as soon as they come back from a query.

Take a range that holds a MaintenancePlannedStopCode, then a HolidayStopCode, then another MaintenancePlannedStopCode. Today GetStopCodesInDateTimeRange can only hand over the three as StopCodeBase, and the caller tests and casts each one. With a type argument of MaintenancePlannedStopCode, the same range should give an IList<MaintenancePlannedStopCode> with two elements, the first and the third, in that order. With WaitingToolsStopCode it should give an empty list, not null, because nothing in the range matches.

The obvious move is to declare generic queries on the interface itself. That breaks the program: StopCodeRepository implements IStopCodeRepository, and every new member without a body is one it would have to supply. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check both before leaning on them. Extension methods over IStopCodeRepository ask for neither. Any implementation, including a test double, gets the typed queries for free, and the contract keeps exactly the members it has.

I give the typed forms the same names as the queries they narrow, because a caller then only adds a type argument. This does not disturb existing calls. A call without a type argument still binds to the interface method, since an applicable instance method wins over an extension. A call with one skips the non-generic instance method and finds the extension. For the same reason the call inside each extension goes to the interface query and does not recurse.

Filtering with OfType<TStopCode> matches by runtime type and includes subclasses. That is the behaviour I want: if the persistence layer hands out derived proxy objects, they still count as their stop-code type, which an exact comparison of types would miss. The other side of it is that if one concrete stop code inherits from another, asking for the parent also returns the child. I think that is what a C# reader expects, and the comment on the first method says so. The constraint to StopCodeBase keeps unrelated classes from being passed at all.

There is a cost to be honest about. The interface queries return an IList, so the whole range is read first and the narrowing happens in memory afterwards. For a shift or a week that is probably fine; for a very wide range it reads rows that are then dropped. Pushing the type into the database query would need work in the implementation, so I state the limit in the comment on the class. The typed forms add no boundary rule of their own either: whichever stop codes the underlying query counts as in range are the ones that get filtered.

I cover the three range queries and leave GetLastStopCode alone. It returns a single stop code, so filtering its result would answer whether the latest one happens to be of a type, not which is the latest of that type. A form with that name would mislead, and a correct one cannot be built from the single value it returns.

Besides the extensions, the file needs System.Linq for OfType and ToList, and the header and the in-range query should point to the typed forms so that they get found. Tests can use a stub repository returning the mixed list above: two elements in order for MaintenancePlannedStopCode, an empty list for an absent type, all three for StopCodeBase, and the same start, end or id bounds passed on to the matching query for each of the three forms.

@@ -1,6 +1,7 @@
 /*
  * Stop-code repository contract: queries by time range, by id range and for the latest stop code,
- * plus creation methods. Besides a general CreateStopCode that takes a stop code the caller has
+ * plus creation methods. Extension methods at the end of the file narrow the range queries to one
+ * stop-code type. Besides a general CreateStopCode that takes a stop code the caller has
  * built, it declares one create-or-update method per concrete stop-code type. Each takes start and
  * end time and a work order id and returns that exact type. The typed methods match the subclasses
  * StopCodeContext registers one to one, so a new stop-code type needs an entry in both to be
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolroTro.OEE.DataModel.StopCode;
 
 namespace SolroTro.OEE.Database.Repository
@@ -18,6 +20,10 @@
 
         StopCodeBase GetLastStopCode();
 
+        /// <summary>
+        /// Like the other range queries, this is not limited to one stop-code type; for a list of a
+        /// single type use the generic forms in StopCodeRepositoryExtensions below.
+        /// </summary>
         IList<StopCodeBase> GetStopCodesInDateTimeRange(DateTime _StartDateTime, DateTime _EndDateTime);
 
         /// <summary>
@@ -122,4 +128,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range queries narrowed to one stop-code type. They build on the queries of the contract, so
+    /// the boundary rules are those of the implementation, and the narrowing happens in memory
+    /// after the whole range has been read.
+    /// </summary>
+    public static class StopCodeRepositoryExtensions
+    {
+        /// <summary>
+        /// Keeps the order of the underlying query. Subclasses of TStopCode are included, and the
+        /// list is empty if nothing matches; the same holds for the two methods below.
+        /// </summary>
+        public static IList<TStopCode> GetStopCodesInDateTimeRange<TStopCode>(this IStopCodeRepository _Repository, DateTime _StartDateTime, DateTime _EndDateTime)
+            where TStopCode : StopCodeBase
+        {
+            return _Repository.GetStopCodesInDateTimeRange(_StartDateTime, _EndDateTime).OfType<TStopCode>().ToList();
+        }
+
+        public static IList<TStopCode> GetStopCodesIntersectingWithDateTimeRange<TStopCode>(this IStopCodeRepository _Repository, DateTime _StartDateTime, DateTime _EndDateTime)
+            where TStopCode : StopCodeBase
+        {
+            return _Repository.GetStopCodesIntersectingWithDateTimeRange(_StartDateTime, _EndDateTime).OfType<TStopCode>().ToList();
+        }
+
+        public static IList<TStopCode> GetStopCodesInIdRange<TStopCode>(this IStopCodeRepository _Repository, int _MinId, int _MaxId)
+            where TStopCode : StopCodeBase
+        {
+            return _Repository.GetStopCodesInIdRange(_MinId, _MaxId).OfType<TStopCode>().ToList();
+        }
+    }
 }
